The flag word worked out from a font's metrics covers fixed pitch, encoding, italic angle, name and weight. It has no way to say that a face has serifs, imitates handwriting, or has capitals only. None of the stored metrics reveals those traits, so such a face is described as if it lacked them, and whatever reads the word may choose a poor substitute. Let callers state each of the three traits on the metrics object and have the flag word reflect them. Fonts for which nothing is stated must keep exactly the flags they get today.

UpdateXmlFile builds an integer of flag bits every time it is read. The comment at the top of the file lists what goes into it: the fixed-pitch setting, the encoding scheme, the italic angle, the font name and the weight. All five are properties that a caller has filled in, and the getter turns them into bits. That works well for traits that leave a mark in one of those values.

Three traits leave no such mark. Whether a face has serifs, whether its letters imitate handwriting and whether it has only capital letters are facts about the drawing of the glyphs. Neither a pitch setting nor an italic angle says anything about them, and an encoding scheme describes which codes map to which characters rather than how the characters look. The cause of the gap is therefore simple: there is no input for these facts, so the word cannot carry them however carefully the rest is filled in.

The bit values already in use, such as 0x1 for fixed pitch and 0x40 for a negative italic angle, probably follow the flags entry of a PDF font descriptor. In that layout serif is 0x2, script is 0x8 and all-capitals is 0x10000. None of these collides with 0x1, 0x4, 0x20 or 0x40, so I can use the standard positions and leave every existing bit where it is. If a consumer of the word turns out to read a different layout, these three positions need checking first, though the present values make that unlikely.

The tempting alternative is to derive the traits the way other bits are derived, for instance by searching the font name for telling words. I do not want that. Family names are inconsistent, many serif faces say nothing about serifs in their name, and a name that contains the word for the opposite style would match by accident. A wrong guess would also change the flags of fonts that work today. An explicit statement from the caller can only be as wrong as the caller is, and it changes nothing until somebody makes it.

A second alternative is one settable integer of extra bits that gets combined into the result. It is shorter, but it makes every caller know the numeric layout, and it would let a caller switch on 0x20 next to 0x4, although the comment in the getter promises that exactly one of that pair is set. Three booleans, IsSerif, IsScript and IsAllCap, keep the numbers inside the getter and cannot disturb that promise. They also match how fixed pitch is handled already, with a private bool, a false in the constructor and a plain get and set pair.

The default matters most for compatibility. All three start as false, and the getter adds a bit only when the matching property is true, so an object on which nobody touches them yields the same number as before. The code in SelectionDictionary that fills these objects from text tokens assigns properties such as InsertOutline and RegisterImage and knows nothing of the new ones, so what it produces keeps its present flags. It could later set them if its input carries such facts, but that is a separate decision.

The worked example in the comment on UpdateXmlFile is a handy check. With fixed pitch on, an encoding that matches neither compared name, an italic angle of -12 and a name and weight that match nothing, the present getter gives 0x1 | 0x4 | 0x40, which is 0x45 or 69. With the new properties left alone the answer is still 69. With IsSerif set to true it becomes 0x47, which is 71, and with all three set it becomes 0x1004F, which is 65615.

A plainer case shows the gap itself. Take an upright, proportional handwriting face whose encoding scheme matches neither compared name and whose name and weight match nothing. Today the word is 4, and it is 4 for an ordinary face with the same metrics too, so the two cannot be told apart. Once IsScript is true the handwriting face gives 0x4 | 0x8, which is 12, while the ordinary one stays at 4.

I keep the three settings independent and do not reject combinations. A face can have serifs and only capitals at once, so those two certainly belong together at times. Serif together with script is rarer, but nothing in the layout forbids it, and a setter that silently cleared another property would surprise callers who assign values in whatever order their input supplies them. Since the word is rebuilt on each read, the order of assignment makes no difference, and setting a property back to false removes its bit again.

The new checks go straight after the fixed-pitch one, before the encoding pair. As each step only combines a bit into the running value, position has no effect on the result. Keeping the three together lets a single comment say why they are stated by the caller while the other bits come from the metrics.

Two existing comments need to follow. The one at the top of the file enumerates the inputs of the flag word and would be incomplete, so it has to name the serif, script and all-capitals settings as well. The example on UpdateXmlFile arrives at 69 without saying anything about the new inputs, so it should state that they are off there, and showing the serif variant beside it costs one more sentence.

A test should pin down the untouched case first: the example metrics give 69 on an object where none of the three is assigned. Then each property on its own should add exactly its bit, 0x2, 0x8 or 0x10000, all three together should give 65615, and switching one back to false should return the earlier number. It is also worth checking that the encoding choice between 0x20 and 0x4 comes out the same whichever of the three are on.

@@ -3,8 +3,8 @@
  * and derives a bit-flag word from a few of them. Most properties just read and write their own
  * backing field. The width table is exposed only through a getter, so callers fill the dictionary
  * it returns instead of replacing it. UpdateXmlFile is recomputed on every read from the current
- * fixed-pitch setting, encoding scheme, italic angle, font name and weight, so it reflects
- * whatever was assigned last.
+ * fixed-pitch, serif, script and all-capitals settings, encoding scheme, italic angle, font name
+ * and weight, so it reflects whatever was assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         private string weight;
         private double italicAngle;
         private bool isFixedPitch;
+        /// <summary>
+        /// Design traits that none of the other metrics reveals. They stay false until a caller
+        /// states them, and each one only adds its own bit to UpdateXmlFile.
+        /// </summary>
+        private bool isSerif;
+        private bool isScript;
+        private bool isAllCap;
         private string characterSet;
         /// <summary>
         /// Holds four numbers, which the constructor sets to -50, -200, 1000, 900. DeleteBookmark
@@ -61,6 +68,9 @@
             weight = "";
             italicAngle              = 0D;
             isFixedPitch             = false;
+            isSerif                  = false;
+            isScript                 = false;
+            isAllCap                 = false;
             characterSet                 = "";
             fontBBox          = new double[]
             {
@@ -146,6 +156,49 @@
                 isFixedPitch = value;
             }
         }
+        /// <summary>
+        /// True when the glyphs have serifs. Adds 0x2 to UpdateXmlFile; it is never guessed from
+        /// the font name.
+        /// </summary>
+        internal bool IsSerif
+        {
+            get
+            {
+                return isSerif;
+            }
+            set
+            {
+                isSerif = value;
+            }
+        }
+        /// <summary>
+        /// True when the glyphs imitate handwriting. Adds 0x8 to UpdateXmlFile.
+        /// </summary>
+        internal bool IsScript
+        {
+            get
+            {
+                return isScript;
+            }
+            set
+            {
+                isScript = value;
+            }
+        }
+        /// <summary>
+        /// True when the font has capital letters only. Adds 0x10000 to UpdateXmlFile.
+        /// </summary>
+        internal bool IsAllCap
+        {
+            get
+            {
+                return isAllCap;
+            }
+            set
+            {
+                isAllCap = value;
+            }
+        }
         internal string GeneratePlugin
         {
             get
@@ -281,7 +334,8 @@
         /// <summary>
         /// Built bit by bit on each read. Example: fixed pitch on, an encoding that matches neither
         /// compared name, italic angle -12, and a name and weight that match nothing give 0x1 | 0x4
-        /// | 0x40 = 0x45, which is 69.
+        /// | 0x40 = 0x45, which is 69. IsSerif, IsScript and IsAllCap are off in that example;
+        /// with IsSerif on as well the result is 0x47, which is 71.
         /// </summary>
         internal int UpdateXmlFile
         {
@@ -291,6 +345,20 @@
                 if (InsertOutline)
                 {
                     flags |= 0x1;
+                }
+                // These three are stated by the caller, because no other metric held here reveals
+                // them. They are independent of each other and of the bits derived below.
+                if (IsSerif)
+                {
+                    flags |= 0x2;
+                }
+                if (IsScript)
+                {
+                    flags |= 0x8;
+                }
+                if (IsAllCap)
+                {
+                    flags |= 0x10000;
                 }
                 // Exactly one of 0x20 and 0x4 is set. 0x20 is set when the encoding scheme equals
                 // either looked-up name; 0x4 is set otherwise, including when the scheme is null.
